Recounting the balance report gives its caller nothing back, so a sheet whose asset total differs from its liabilities-and-equity total looks the same as a correct one until someone compares the two figures by eye. A recount should tell its caller whether the two sides agree, for both the closing and the year-opening amounts, and by how much they differ. Stored figures and existing calls must keep working as they do.

GetRecount runs two steps: isSaveRow makes sure the period has rows, then SaveRow recalculates them. It is declared void, so the only signal a caller can get is an exception. A recount that runs cleanly but leaves assets at 1000.00 against liabilities and equity at 980.00 ends exactly like one where both are 1000.00. For a two-sided balance report that comparison is the first thing an accountant needs, and a gap usually means an account is missing from a line's setup or is linked with the wrong sign.

I want GetRecount to return a DBResult, the type this class already uses to report an outcome with Success and Message. Changing void to a return value is compatible in source: the controller calls GetRecount as a plain statement and can ignore the result until it wants to show it. Throwing on an imbalance would be wrong, because the figures are already saved by then and an unbalanced sheet is a legitimate intermediate state while someone is still assigning accounts. The month-close code calls isSaveRow directly, and that method keeps its signature and behaviour.

The comparison belongs after SaveRow, in a small private method that reads the grand-total row, LINENUM 30, through GetDataListSQL with one more condition. That query already selects by template and period and has no ordering, so another "and" can follow it. I prefer reading the stored totals to adding up the lines again, since a second copy of the subtotal rules could drift from the first. This relies on SaveRow filling all four amounts of row 30 with non-null numbers, which is what its subtotal phase should do and is worth confirming, because Convert.ToDecimal throws on a database NULL. SetData is not a good source here: it turns amounts into strings for display.

Closing and opening amounts are checked separately, because they can fail independently. With closing 1000.00 against 980.00 and opening 500.00 against 500.00, the present method returns nothing; the new one returns Success=false and a message giving a closing difference of 20.00 and an opening difference of 0.00. With 1000.00 on both sides and equal openings it returns Success=true and a message that the sheet balances. I compare decimals exactly, without a tolerance, since even a cent of difference matters in this report. The sign is left minus right, so a negative figure means the right side is larger.

A period with no row 30 needs its own answer. That can happen when isSaveRow finds nothing to copy, and reporting a balanced sheet there would mislead, so the result is Success=false with a message that there is no total row to check. The doc comment has to say that Success describes the balance, while a failed recount still surfaces as an exception. Tests should pin down the balanced case, a closing-only gap, an opening-only gap, a negative difference and the missing row, and that an imbalance leaves the recalculated amounts saved.

@@ -303,13 +303,17 @@
         ///         借方余额 期限 余额
         ///         贷方余额 期限 余额
         /// </summary>
-        public static void GetRecount(string TEMPLATE, string ACCDATE, String USERID, string companyid)
+        /// <returns>Success表示左右两边合计是否平衡，Message为核对说明；计算失败仍然抛出异常</returns>
+        public static DBResult GetRecount(string TEMPLATE, string ACCDATE, String USERID, string companyid)
         {
             //检查是否保存过模板数据，如果没有保存过，则取上月的值
             isSaveRow(TEMPLATE, ACCDATE, USERID, companyid);
 
             //保存数据
             SaveRow(TEMPLATE, ACCDATE, companyid);
+
+            //核对合计是否平衡
+            return CheckBalance(TEMPLATE, ACCDATE, companyid);
         }
 
         /// <summary>
@@ -559,6 +563,35 @@
         }
 
         /// <summary>
+        /// 核对合计行(第30行)左右两边是否平衡，需在SaveRow之后调用
+        /// </summary>
+        private static DBResult CheckBalance(string TEMPLATE, string ACCDATE, string companyid)
+        {
+            DBResult result = new DBResult();
+            T_ALL_DA da = new T_ALL_DA();
+            // Row LINENUM 30 holds the grand totals of both sides, so the stored figures are
+            // compared instead of adding up the lines again.
+            DataSet dt = da.GetAllSQL(GetDataListSQL(TEMPLATE, ACCDATE, companyid) + " and LINENUM=30");
+            if (dt == null || dt.Tables[0].Rows.Count == 0)
+            {
+                result.Success = false;
+                result.Message = "没有找到合计行，无法核对是否平衡!";
+                return result;
+            }
+
+            // Left minus right: a negative difference means the right side is larger.
+            DataRow row = dt.Tables[0].Rows[0];
+            decimal diffLast = Convert.ToDecimal(row["QTYLASTBLC"]) - Convert.ToDecimal(row["QTYLASTBLC2"]);
+            decimal diffYear = Convert.ToDecimal(row["QTYYEARBLC"]) - Convert.ToDecimal(row["QTYYEARBLC2"]);
+
+            result.Success = diffLast == 0 && diffYear == 0;
+            result.Message = result.Success
+                ? "重新计算完成，左右两边合计平衡"
+                : "左右两边合计不平衡，期末余额差额：" + diffLast.ToString() + "，年初余额差额：" + diffYear.ToString();
+            return result;
+        }
+
+        /// <summary>
         /// 检查是否保存过模板数据，如果没有保存过，则取上月的值
         /// </summary>
         public static void isSaveRow(string TEMPLATE, string ACCDATE, String USERID, string companyid)
